When a user asks for directions to a station, the maps app opens with a pin carrying the same generic vehicle label for every station, so nothing there confirms which station was chosen. The pin should carry the station's own name, shown correctly even if it contains spaces, ampersands or parentheses. Stations without a usable name should keep the label they have today.

OpenDirections builds a geo URI from the latitude and longitude of the bound station and then appends the sedan string resource in parentheses. Maps apps treat the text in those parentheses as the pin's label, so every station ends up with an identical one. Only the coordinates differ, and a driver who has several stations close together cannot read from the pin whether the right one is open. The station object is already at hand in this method, and its geofence carries a name, so the missing piece is simply using it.

The sedan string still has a role. Geofence can be null, and its name can be empty or only whitespace, and in those cases I keep the resource string exactly as it goes into the URI now. An alternative is to reuse the text of the panel's title view, but that ties the URI to display text and would probably bring a placeholder along for unnamed stations. Reading the name from the station and deciding on the fallback in a small private method keeps that choice in one place, and the URI line stays readable.

A name is free text, unlike a fixed resource, so it cannot go into the query raw. An ampersand would end the q parameter and a hash would start a fragment, cutting the label short. Android.Net.Uri.Encode handles both, as well as spaces and non-ASCII letters. It leaves parentheses alone, though, and those are the very characters that delimit the label, so I escape them separately after encoding. Doing it in that order matters, because encoding afterwards would turn the percent signs into %25 and the user would see the escape codes.

Take a station at 52.5 and 13.4 named "Depot A & B (North)", and suppose the sedan string reads "Sedan". Today the URI is geo:0,0?q=52.5, 13.4(Sedan). With the change it becomes geo:0,0?q=52.5, 13.4(Depot%20A%20%26%20B%20%28North%29), which a maps app should decode back to the full name. If the same station has a name of three spaces, the result is again geo:0,0?q=52.5, 13.4(Sedan). Leading and trailing blanks on a real name are trimmed.

The coordinate part keeps its invariant formatting and its comma followed by a space, and missing coordinates still throw at .Value as they do now. The owning component binds stations through BindStation and does not take part in building the URI, so its calls need no adjustment. A test should pin down a plain name, a name with an ampersand and parentheses, and the null, empty and blank names that fall back. How a given maps app renders the decoded label still has to be checked on a device, since that part lies outside this code.

@@ -250,9 +250,11 @@
         {
             // Coordinates use the invariant culture, so the decimal separator is always a dot:
             // 52.5 stays "52.5" on a device that formats it as "52,5". Latitude and Longitude must
-            // have values, since .Value throws otherwise. The sedan string is appended in
-            // parentheses as the label.
-            string uri = "geo:0,0?q=" + _station.Latitude.Value.ToString(CultureInfo.InvariantCulture) + ", " + _station.Longitude.Value.ToString(CultureInfo.InvariantCulture) + "(" + Context?.GetString(Resource.String.sedan) + ")";
+            // have values, since .Value throws otherwise. The pin's label is appended in
+            // parentheses; GetDirectionsLabel returns it ready for use in the URI.
+            string latitude = _station.Latitude.Value.ToString(CultureInfo.InvariantCulture);
+            string longitude = _station.Longitude.Value.ToString(CultureInfo.InvariantCulture);
+            string uri = $"geo:0,0?q={latitude}, {longitude}({GetDirectionsLabel()})";
             Android.Net.Uri gmmIntentUri = Android.Net.Uri.Parse(uri);
 
             // When the app is missing, the dialog is shown only if the context is a MainActivity;
@@ -275,6 +277,27 @@
             }
         }
 
+        /// <summary>
+        /// Label for the pin in the maps app: the geofence name of the bound station, or the sedan
+        /// string when the station has no usable name.
+        /// </summary>
+        private string GetDirectionsLabel()
+        {
+            string name = _station.Geofence?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Context?.GetString(Resource.String.sedan);
+            }
+
+            // Names are free text, so characters such as '&' or '#' would cut the query short if
+            // they were not escaped. Encode leaves parentheses as they are, but here they delimit
+            // the label, so they are escaped afterwards: "Depot (North)" becomes
+            // "Depot%20%28North%29".
+            return Android.Net.Uri.Encode(name.Trim())
+                .Replace("(", "%28")
+                .Replace(")", "%29");
+        }
+
         private bool IsGoogleMapsInstalled()
         {
             try
